Reading integers out of a byte buffer only works from its start: the single-value read accepts a position but ignores it, and the array read always takes five values. Callers should be able to read any number of values from any byte position, with existing five-value reads unaffected.

There are two ways to turn bytes into ints here, and neither can reach into the middle of a buffer. The array form of byte2int allocates five ints and always indexes from byte zero. The form taking an offset declares the parameter but reads input[j], so whatever position the caller gives, it gets the first four bytes. That is a silent wrong answer, not a failure. LicenseRequest calls it with 0, which is why the defect does no harm there.

I make the offset count, and add a byte2int overload that takes an offset and a number of words. The overload calls the single-word read once per word, stepping four bytes each time, and the existing array form becomes a call for five words from offset 0. I could instead put the offset into the nested loops and leave the single-word method alone, but then the same little-endian assembly would exist twice and the ignored parameter would remain. Sharing one reader keeps the byte order in a single place.

Take the eight bytes 01 02 03 04 05 06 07 08. Today the single read with offset 4 returns 0x04030201; afterwards it returns 0x08070605. Asking the new overload for two words from offset 0 gives 0x04030201 and 0x08070605, whereas the five-word form throws an index error on this array, before and after. With offset 0 the single read gives 0x04030201 both ways.

The offset is in bytes and need not be a multiple of four. Too few bytes after it raises the same kind of index error as a short input does now, and a count of zero gives an empty array. Any caller that passes a nonzero offset will see a different value, so such calls still have to be checked for. A test should pin the five-word result on 20 bytes, the index error on shorter input, a nonzero and an unaligned offset, and a byte above 0x7F in the top position, which must yield a negative int.

@@ -35,17 +35,21 @@
         /// </summary>
         public static int[] byte2int(byte[] input)
         {
+            return byte2int(input, 0, 5);
+        }
+
+        /// <summary>
+        /// Reads count little-endian ints, the first one starting at byte offset. The offset need
+        /// not be a multiple of four; fewer than 4 * count bytes after it throws an index error.
+        /// </summary>
+        public static int[] byte2int(byte[] input, int offset, int count)
+        {
             // 4 byte = 1 int
-            int[] result = new int[5];
-
-            for (int i = 0; i < 5; i++)
-            {
-                result[i] = 0;
-                for (int j = 0; j < 4; j++)
-                {
-                    int val = input[(i * 4) + j] & 0xFF;
-                    result[i] = result[i] ^ (val << (8 * j));
-                }
+            int[] result = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = byte2int(input, offset + (i * 4));
             }
             return result;
         }
@@ -57,7 +61,7 @@
 
             for (int j = 0; j < 4; j++)
             {
-                int val = input[j] & 0xFF;
+                int val = input[offset + j] & 0xFF;
                 result = result ^ (val << (8 * j));
             }
             return result;
